The defence result dialog is meant to list the defences that came before the one it reports, but it only drops whichever record happens to be last and shows the ones before it. When several defences arrive together and their dialogs are queued, every dialog except the newest one lists itself among the "earlier" defences. Meanwhile the latest defence, which has not happened yet from that dialog's point of view, is left out. The list should contain only defences that happened before the one on screen, newest first, capped at the configured maximum.

Today the recent-defences block in Start takes Session.Instance.Profile.Records.RecentDefences, sets lastIndex to Count - 1, and walks backwards from lastIndex - 1 down to Mathf.Max(lastIndex - MaxRecentDefencesToShow, 0). The comment above the loop says what it assumes: the last record is the defence being shown, so it is skipped and the ones before it are taken newest first. Nothing in the loop looks at battleResult at all.

That assumption only holds when the dialog is for the newest defence. The dialog is shown from a queued callback, Session.Instance.Queues.QueueNonBattle(() => DefenceResultDialog.Show(defence)). So it is quite possible that the records already hold a later defence by the time an earlier dialog starts. This happens, for example, when the player was attacked twice while away and one notification is queued for each defence.

Take records with timestamps 100, 200, 300 and 400, stored oldest first, and MaxRecentDefencesToShow of 3. For the dialog reporting the defence at 300, lastIndex is 3, the loop runs i = 2, 1, 0 and lists 300, 200, 100. The defence on screen appears in its own "earlier defences" list, and the one at 400 is silently dropped. For the dialog reporting 400 the old loop gives 300, 200, 100, which is right only by luck of position.

The cause is that the selection is positional rather than tied to the defence being shown. The fix is to choose records by comparing them with battleResult. A record belongs in the list when its timestamp is strictly earlier than battleResult.timestamp. The list is then ordered newest first and cut to MaxRecentDefencesToShow. With that rule the dialog for 300 lists 200 and 100, and the dialog for 400 still lists 300, 200 and 100.

I considered matching the shown defence by reference and then taking the records before its index. It is tempting because it keeps the index walk. But the instance passed to Show is probably not the same object that sits in the profile records, since the notification and the profile are likely filled from separate server data. A reference match would then fail, and I would still need a fallback. Comparing timestamps works whether or not the instances are shared. It also excludes the shown defence itself, because its timestamp is not earlier than its own. It stops relying on the records being stored oldest first, too.

The cost of the strict comparison is that another defence with exactly the same timestamp is left out. Two defences finishing in the same timestamp is unlikely, and showing one of them as "earlier" than the other would be arbitrary anyway. I prefer that to the risk of listing the current defence as its own predecessor.

For ordering I walk the records from the last index to the first and collect the qualifying ones. Then I apply OrderByDescending on timestamp, Take(maxCount) and ToList. System.Linq is already imported. OrderByDescending is a stable sort, so ties keep the newer-index-first order of the walk, which matches the old newest-first intent when timestamps agree. I keep the index walk over defences rather than calling LINQ on the records object directly. The existing code only relies on Count and an indexer, so that is all I use on it. I use a name other than defence for the lambda parameter so it cannot clash with the loop's local.

I move the selection into a small private static method, GetEarlierDefences, that takes the shown defence and the cap. Start then reads as "get earlier defences, show or hide the holder, populate the grid". The holder visibility and the Populate call with item.Populate(defence) stay as they are, and they now work on the returned list. The method is private, so no other code depends on its name.

Several edge cases need care. With a cap of zero or less, the old loop produced nothing: end was at least lastIndex, so i started below it. The new method returns an empty list straight away, so the holder is still hidden. With no records, or only the shown defence, the list is empty and the holder is hidden, as before. With fewer earlier records than the cap, all of them are listed, which matches the old Mathf.Max clamp at 0. The old loop would have passed a null entry in the records straight to BattleLogItem.Populate. The new method reads timestamp from each record before deciding, so I skip null entries instead of throwing from inside Start.

The comparison relies on battleResult.timestamp and the records' timestamp being on the same scale. The DefenceAge code already reads battleResult.timestamp as Unix time, and the records are probably filled from the same server type, so I treat them as comparable. That is worth confirming against how the profile records are populated.

Other things need updating. The file header says Start fills in "a list of earlier defences" without saying what earlier means, so I make it state that only defences before the shown one are listed, newest first, up to MaxRecentDefencesToShow. The loop comment about indices 8, 7 and 6 describes the positional rule, which no longer holds, so it goes away with the loop. The now-unused Mathf call goes with it, and UnityEngine is still needed for the serialized fields.

A test should set up records 100, 200, 300 and 400 with a cap of 3 and show the dialog for 300. It should expect the grid to contain exactly 200 and 100, in that order. A second case, for 400, should expect 300, 200 and 100. A third case, with only the shown defence in the records, should expect the holder to be inactive. A case with the records stored newest first would pin down that order of storage no longer matters. The existing honour check in the battle flow test is unaffected, because the honour code is not touched.

@@ -2,8 +2,9 @@
  * Result dialog for a defence, shown through Show with a prefab from the shared config or, failing
  * that, the baked config. The battle result is set right after the dialog is added, before Unity
  * calls Start. Start then fills in the won/lost nodes, the attacker name, the honour change, the
- * age of the defence and a list of earlier defences. The primary world is paused while the dialog
- * exists and unpaused in OnDestroy.
+ * age of the defence and a list of defences that happened before this one, newest first, up to
+ * MaxRecentDefencesToShow. The primary world is paused while the dialog exists and unpaused in
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,22 +73,41 @@
 
 		if (RecentDefencesGrid != null && RecentDefenceItem != null)
 		{
-			var defences = Session.Instance.Profile.Records.RecentDefences;
-			var latestDefences = new List<BattleResultTO>();
-			int lastIndex = defences.Count - 1;
-			// Walks backwards from the second-to-last record, skipping the last, newest first.
-			// With 10 records and MaxRecentDefencesToShow 3, it takes indices 8, 7 and 6; with one
-			// or no records the loop never runs and the holder is hidden.
-			for (int i = lastIndex - 1, end = Mathf.Max(lastIndex - MaxRecentDefencesToShow, 0); i >= end; i--)
-			{
-				latestDefences.Add(defences[i]);
-			}
+			// Only defences earlier than the one shown are listed, so a dialog that was queued behind
+			// a newer defence neither lists itself nor the newer one. With none the holder is hidden.
+			var latestDefences = GetEarlierDefences(battleResult, MaxRecentDefencesToShow);
 			GameObjectUtils.SetActiveIfExists(RecentDefencesHolder, latestDefences.Count > 0);
 			if (latestDefences.Count > 0)
 			{
 				RecentDefencesGrid.Populate(RecentDefenceItem, latestDefences, (item, defence) =>	{	item.Populate(defence);	});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects up to maxCount recorded defences whose timestamp is strictly earlier than the given
+	/// defence, newest first. The given defence itself and any defence recorded after it are never
+	/// included, whatever their position in the records. Null records are skipped.
+	/// </summary>
+	private static List<BattleResultTO> GetEarlierDefences(BattleResultTO current, int maxCount)
+	{
+		var earlier = new List<BattleResultTO>();
+		if (maxCount <= 0)
+		{
+			return earlier;
+		}
+
+		var defences = Session.Instance.Profile.Records.RecentDefences;
+		for (int i = defences.Count - 1; i >= 0; i--)
+		{
+			var defence = defences[i];
+			if (defence != null && defence.timestamp < current.timestamp)
+			{
+				earlier.Add(defence);
+			}
+		}
+
+		return earlier.OrderByDescending(earlierDefence => earlierDefence.timestamp).Take(maxCount).ToList();
 	}
 
 	/// <summary>
